The gunshot report page always asks for archived gunshots along with current ones, and the view has no way to change that. Someone who only cares about current shots has to read past the archived ones. Let the page offer this choice through a bindable `IncludeArchived` setting on the view model, with archived shots still included by default. Changing it while logged on should reload the list by itself, without leaving the page. If it changes while a load is running, the list must end up matching the latest choice, not the earlier one.

The report filter already carries an `IncludeArchived` member, but `Refresh` builds the filter with the literal `true` each time. The report side therefore seems able to tell archived shots apart, and the only thing missing is a way for the page to say what it wants. I want a property on the view model that a switch can bind to, and the filter should take its value from there. The name matches the filter member, so the link between the two is plain.

The default has to stay `true`. A view that never touches the new property then sends the same filter value as today. The element name and type in the serialized filter do not move either, only the value can differ, so nothing about the request format changes for the server.

Setting the property has to do more than store a value, because a switch that only takes effect on some later load looks broken. The setter therefore starts `Refresh` when the value really changes. I compare before calling `SetProperty`, since I would have to check what that method returns before relying on it, and the comparison also keeps a binding that writes back the same value from causing a query. I call `Refresh` directly and not through `RefreshCommand`, because the setter does its own check of `IsRefreshing` and has to behave differently when a load is under way.

That busy case is the interesting one. `Refresh` is an async void method that awaits `QueryAsync`, so the user can flip the switch while a query is out. Starting a second query at that point would let two runs clear and fill `_results` in an interleaved way, and the same shots could appear twice. Ignoring the flip would leave the switch saying one thing and the list showing another. So the setter only stores the value while `IsRefreshing` is true, and the running load takes care of the rest.

To do that, `Refresh` copies the setting into a local before the try block and uses the local for the filter. When the query returns, the rows are added only if the local still equals the property, and after the finally block a mismatch starts a new load. I considered a pending flag set by the setter, but comparing values is better: a user who flips off and on again during one query ends with the value that was sent, so the result is still right and no second query is needed. The check sits after the finally block so that it also covers a query that throws, and so that `IsRefreshing` is back to false before the next run sets it. The indicator may flicker briefly between the two runs, which I accept.

Take a report holding three shots, one of them archived, and assume the server honours the filter. Today the filter says `true` and all three rows are listed, whatever the user would prefer. With the new property at `false`, the filter says `false` and two rows are listed. If the property goes from `true` to `false` while the first query is still running, the three rows that come back are dropped, the list stays empty for a moment, and the second query fills it with two.

When the client is not logged on, `Refresh` still returns before clearing anything, so flipping the switch then keeps the old rows on screen. The choice is stored and applies to the next load that gets through. I leave that path alone, because emptying the list without being able to refill it would be worse. The comment on `Refresh` names only `OnRefreshExecute` as its origin, so it needs to mention the setter too.

A test with a fake client should pin down the serialized value for the default and for `false`, that assigning the same value sends nothing, and that a flip during a held query leads to exactly one more query whose rows alone end up in `Results`. It should also cover the flip there and back, which must send no extra query, and a held query that fails after a flip, which must still be followed by a new one.

@@ -36,6 +36,25 @@
       set => this.SetProperty(ref _isRefreshing, value);
     }
 
+    /// <summary>
+    /// Tells whether archived gunshots are part of the list. A change reloads the list; when a
+    /// query is already in progress, Refresh notices the change and queries again afterwards.
+    /// </summary>
+    public bool IncludeArchived
+    {
+      get => _includeArchived;
+      set
+      {
+        if (_includeArchived == value)
+          return;
+
+        this.SetProperty(ref _includeArchived, value);
+
+        if (!IsRefreshing)
+          Refresh();
+      }
+    }
+
     public ActionCommand RefreshCommand { get; }
 
     /// <summary>
@@ -47,6 +66,9 @@
     private readonly ObservableCollection<IGunshot> _results = new ObservableCollection<IGunshot>();
 
     private bool _isRefreshing;
+
+    // Archived gunshots are listed unless the view asks otherwise.
+    private bool _includeArchived = true;
 
     // ReSharper disable once NotNullMemberIsNotInitialized
     public GunshotReportPageViewModel(INavigationService navigationService, IWorkspaceSecurityCenterClient scClient) : base(navigationService)
@@ -59,8 +81,8 @@
     }
 
     /// <summary>
-    /// Runs fire-and-forget from OnRefreshExecute, so callers cannot await it and IsRefreshing is
-    /// the only sign that a query is in progress.
+    /// Runs fire-and-forget from OnRefreshExecute and from the IncludeArchived setter, so callers
+    /// cannot await it and IsRefreshing is the only sign that a query is in progress.
     /// </summary>
     private async void Refresh()
     {
@@ -73,6 +95,9 @@
         return;
       }
 
+      // Remembers the value this query is made with, as the property can change during the await.
+      bool includeArchived = IncludeArchived;
+
       try
       {
         // The list is cleared before the query, so a failed or empty query leaves it empty.
@@ -85,7 +110,7 @@
 
         var filter = new GunshotXmlReportFilter
         {
-          IncludeArchived = true,
+          IncludeArchived = includeArchived,
           EventId = null,
         };
 
@@ -99,7 +124,8 @@
 
         CustomReportResult result = await _workspaceSecurityCenterClient.QueryAsync<CustomReportResult>(report);
 
-        if (result != null)
+        // Rows queried with an outdated IncludeArchived are dropped; they are queried again below.
+        if (result != null && includeArchived == IncludeArchived)
         {
           // Each row is converted to a Gunshot; a null result adds nothing.
           var gunshots = result.Results.Select(row => (IGunshot)row.ToObject<Gunshot>()).ToList();
@@ -117,6 +143,10 @@
       {
         IsRefreshing = false;
       }
+
+      // IncludeArchived changed while the query was running, so the list is loaded once more.
+      if (includeArchived != IncludeArchived)
+        Refresh();
     }
 
     /// <summary>
